LoadMetadata stores its result before the proxy generation settings have been applied. If that last step throws, the next call treats the half-adjusted metadata as finished and returns it without any error. The method also carries option sorting, message cache reading, assembly and the overrides in one long body, which makes this ordering easy to miss. Metadata should be remembered only once it is complete, and a failed load should start again from the files on the next call. Split the work into clear stages. Successful loads must give the same entities, option order, messages and log texts as today.

LoadMetadata is guarded by a null check on _organizationMetadata. Inside it the method reads the entity cache, reorders the options, reads the message cache if one is configured, builds an OrganizationMetadata straight into the field, and only then calls UpdateMetadataPropertiesBasedOnProxyGenerationSettings. The field therefore has two jobs: it marks the load as done, and it carries the object into the last step. Those jobs conflict, because the mark is set while there is still work to do.

The existing comment above the settings call admits the coupling: the update has to follow the assignment because it reads the entities through _organizationMetadata. That is the root cause. The settings step takes no argument, so the only way to hand it the object is to publish it first. Once the step receives the metadata as a parameter, the reason for assigning early disappears and the assignment can go last.

A concrete case shows what goes wrong. Suppose MakeAllColumnsEditable is on and one entity's attribute array holds A, a null entry and B. The option sort does not notice the null, since OfType skips null elements. Provided the message conversion and the OrganizationMetadata constructor also let it through, which still has to be checked, the settings loop sets IsValidForCreate to true on A, throws a NullReferenceException on the null entry, and never reaches B.

Under the present lines the field is already set at that point. A second call finds it non-null and returns metadata in which A is valid for create and B is whatever the cache said, with no exception and no success message in the log. With the assignment last, the first call throws in the same way, but the field is still null, so the second call reads the files again and throws again. The fault stays visible instead of turning into slightly wrong output.

Today there is a single override and it is a plain property set, so a failure there is unlikely, and the first exception probably ends the generator run anyway. I still think the ordering is worth fixing. The settings step is the natural place for further overrides, and each one added would widen the window. A failure in any earlier stage already leaves the field null, so this also makes all failures behave alike.

I considered wrapping the settings call in a try block that resets the field to null on failure. That keeps the premature assignment and adds code to undo it, which is the wrong way round. I also considered applying the overrides to entityMetadatas before the OrganizationMetadata is built, but then ConvertToSdkMessages would receive entities that have already been altered, whereas now it runs before the overrides. Keeping the sequence and passing the finished object along avoids that question.

The ordering hides easily because the body is long: the sort loop and the message cache block sit between the first file read and the assignment. I move those two into private methods, SortOptionSets and LoadSdkMessageCache, so that LoadMetadata reads as a short sequence: read entities, sort, read messages, assemble, apply settings, keep. The entity read stays inline, since it is only a serializer and one call and a method of its own would add little.

SortOptionSets takes the entities as an IEnumerable of EntityMetadata, the same parameter type ConvertToSdkMessages accepts for that same variable, so the argument fits without my assuming anything about what the serializer returns. The filter, the ordering by GetDisplayName(LCID) and the clear-and-refill on the existing collection carry over unchanged. An option set holding Beta then Alpha comes out as Alpha then Beta both before and after, and options with equal names keep their relative order.

LoadSdkMessageCache turns the condition around and returns null early when SdkMessageCacheFileName is null, empty or white space. For a file name of three spaces, the container is null today and is null afterwards, so sdkMessages, sdkMessagePairs and actionHeaders still arrive as null. With a real file name, the same information message is logged and the same settings go to JsonConvert, so the container is read exactly as before.

The new local is declared as IOrganizationMetadata, which is the type of the field. The settings step already reads Entities through that type, so its loop needs nothing beyond a different source for the entities. It remains private and keeps its name; only its parameter is new, and other classes cannot call it. LoadMetadata itself keeps its signature, and after a successful load every call returns the same instance, as now.

Two comments would become false and have to follow: the one saying that loading happens only on the first call, and the one explaining why the settings call must come after the assignment. The header's sentence about the field should also say that only a complete result is kept. One consequence a caller could notice is that a retry after a failure in the settings step repeats the file reads and their information messages. That is the price of not trusting a partial object, and it is paid only after an exception.

A test should pin the failure first: load a cache that makes the settings step throw, call LoadMetadata twice, and expect both calls to throw. Next to it, a successful load called twice should return the same reference, with options in display name order and, when MakeAllColumnsEditable is on, every attribute valid for create. A third case without a message cache file name should yield metadata with an empty message list. Together these cover the new ordering and show that the two extracted stages still do what they did inline.

@@ -2,7 +2,8 @@
  * Builds the organization metadata the generator consumes from cache files rather than a live
  * connection. LoadMetadata deserializes the entity cache and sorts option sets by display name. It
  * optionally reads the SdkMessage cache and converts its messages, then applies settings
- * overrides. The result is kept in a field, so later calls return the same object.
+ * overrides. The result is kept in a field only after every step has finished, so later calls
+ * return the same, complete object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,8 @@
 
         public IOrganizationMetadata LoadMetadata()
         {
-            // Loading happens only on the first call. Later calls skip the file reads and return
+            // Loading happens until one call succeeds; a call that fails keeps nothing, so the next
+            // one starts again from the files. After a success, calls skip the file reads and return
             // the same object, including the option order and any attribute changes made then.
             if (_organizationMetadata == null)
             {
@@ -40,45 +42,60 @@
                 var entityMetadataSerializer = new EntityMetadataSerializer();
                 var entityMetadatas = entityMetadataSerializer.DeserializeMetadataFromFile(CustomCommandLineArgValues.MetadataCacheFileName);
 
-                //Sort the OptionSets
-                foreach (var enumAttributeMetadata in entityMetadatas.SelectMany(x => x.Attributes.OfType<Microsoft.Xrm.Sdk.Metadata.EnumAttributeMetadata>()).Where(x => x.OptionSet?.Options?.Count > 0).ToList())
-                {
-                    // Options are ordered by their display name for the configured LCID, so names
-                    // Beta, Alpha become Alpha, Beta. OrderBy is stable, so options with equal
-                    // names keep their relative order. Only attributes with at least one option
-                    // reach this loop.
-                    var sortedOptions = enumAttributeMetadata.OptionSet.Options.OrderBy(x => x.GetDisplayName(LCID)).ToList();
-                    // The sorted copy is made first, and only then is the existing collection
-                    // cleared and refilled, so the reorder happens in place.
-                    enumAttributeMetadata.OptionSet.Options.Clear();
-                    enumAttributeMetadata.OptionSet.Options.AddRange(sortedOptions);
-                }
+                SortOptionSets(entityMetadatas);
+                SdkMessageCacheContainer sdkMessageCacheContainer = LoadSdkMessageCache();
 
-                SdkMessageCacheContainer sdkMessageCacheContainer = null;
-                // The message cache is optional. When no file name is given, the container stays
-                // null, the converted message list is empty, and sdkMessages, sdkMessagePairs and
-                // actionHeaders are passed as null.
-                if (!string.IsNullOrWhiteSpace(CustomCommandLineArgValues.SdkMessageCacheFileName))
-                {
-                    Log.Information($"Loading the SdkMessage cache from the file: {CustomCommandLineArgValues.SdkMessageCacheFileName}");
-                    var serializer = FileJsonSerializerSettingsFactory.CreateSettings();
-                    sdkMessageCacheContainer = JsonConvert.DeserializeObject<SdkMessageCacheContainer>(File.ReadAllText(CustomCommandLineArgValues.SdkMessageCacheFileName), serializer);
-                }
-
-                _organizationMetadata = new OrganizationMetadata(
+                IOrganizationMetadata organizationMetadata = new OrganizationMetadata(
                     entities: entityMetadatas,
                     messages: ConvertToSdkMessages(entityMetadatas, sdkMessageCacheContainer),
                     sdkMessages: sdkMessageCacheContainer?.SdkMessages,
                     sdkMessagePairs: sdkMessageCacheContainer?.SdkMessagePairs,
                     actionHeaders: sdkMessageCacheContainer?.ActionHeaders);
-                // This must come after the assignment, because the update reads the entities
-                // through _organizationMetadata.
-                UpdateMetadataPropertiesBasedOnProxyGenerationSettings();
+                UpdateMetadataPropertiesBasedOnProxyGenerationSettings(organizationMetadata);
+
+                // The field is set last, because a non-null field marks the load as complete.
+                _organizationMetadata = organizationMetadata;
 
                 Log.Information("Metadata loaded successfully.");
             }
 
             return _organizationMetadata;
+        }
+
+        private void SortOptionSets(IEnumerable<Microsoft.Xrm.Sdk.Metadata.EntityMetadata> entityMetadatas)
+        {
+            // Only attributes with at least one option are sorted.
+            var enumAttributeMetadatas = entityMetadatas
+                .SelectMany(x => x.Attributes.OfType<Microsoft.Xrm.Sdk.Metadata.EnumAttributeMetadata>())
+                .Where(x => x.OptionSet?.Options?.Count > 0)
+                .ToList();
+
+            foreach (var enumAttributeMetadata in enumAttributeMetadatas)
+            {
+                // Options are ordered by their display name for the configured LCID, so names
+                // Beta, Alpha become Alpha, Beta. OrderBy is stable, so options with equal
+                // names keep their relative order.
+                var sortedOptions = enumAttributeMetadata.OptionSet.Options.OrderBy(x => x.GetDisplayName(LCID)).ToList();
+                // The sorted copy is made first, and only then is the existing collection
+                // cleared and refilled, so the reorder happens in place.
+                enumAttributeMetadata.OptionSet.Options.Clear();
+                enumAttributeMetadata.OptionSet.Options.AddRange(sortedOptions);
+            }
+        }
+
+        private SdkMessageCacheContainer LoadSdkMessageCache()
+        {
+            // The message cache is optional. Without a file name the result is null, which leads to
+            // an empty converted message list and to null sdkMessages, sdkMessagePairs and
+            // actionHeaders.
+            if (string.IsNullOrWhiteSpace(CustomCommandLineArgValues.SdkMessageCacheFileName))
+            {
+                return null;
+            }
+
+            Log.Information($"Loading the SdkMessage cache from the file: {CustomCommandLineArgValues.SdkMessageCacheFileName}");
+            var serializer = FileJsonSerializerSettingsFactory.CreateSettings();
+            return JsonConvert.DeserializeObject<SdkMessageCacheContainer>(File.ReadAllText(CustomCommandLineArgValues.SdkMessageCacheFileName), serializer);
         }
 
         private List<Microsoft.Crm.Services.Utility.SdkMessage> ConvertToSdkMessages(IEnumerable<Microsoft.Xrm.Sdk.Metadata.EntityMetadata> entityMetadatas, SdkMessageCacheContainer sdkMessageCache)
@@ -101,13 +118,13 @@
             return result;
         }
 
-        private void UpdateMetadataPropertiesBasedOnProxyGenerationSettings()
+        private void UpdateMetadataPropertiesBasedOnProxyGenerationSettings(IOrganizationMetadata organizationMetadata)
         {
             // When the flag is set, every attribute of every entity is marked valid for create. No
             // other attribute property is changed.
             if (CustomCommandLineArgValues.MakeAllColumnsEditable)
             {
-                foreach (Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata in _organizationMetadata.Entities.SelectMany(x => x.Attributes).ToList())
+                foreach (Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata in organizationMetadata.Entities.SelectMany(x => x.Attributes).ToList())
                 {
                     attributeMetadata.IsValidForCreate = true;
                 }
